The ptz and zoom jobs always play their whole fixed sequence. Checking only the pad, or leaving out the drag because the recorder was started without camera ports, means sitting through every other move or changing the code. Let the user list the moves after the channel: right, pad, tap and drag for ptz; tele, wide and reset for zoom. Listed moves run in the order given, and repeats are allowed. With nothing listed, the job behaves exactly as it does today. An unknown name must be reported, with the valid ones, before any log-on, and end the job with 1.

Both jobs are a single block of steps handed to WhileLoggedOn. Run passes one lambda that holds a direction, holds the pad, taps a point and drags a rectangle. Zoom passes one that holds Tele, holds Wide and resets. Since each sequence is one delegate, there is no handle on a single move: the caller gets all of it or none of it.

That is awkward for a tool whose purpose is to exercise a recorder by hand. The sleeps in the pan-tilt sequence are 2500, 1500, 1500, 300, 300 and 300 ms, so a run takes at least 6.4 seconds. The zoom sequence sleeps 2500, 1500, 1500, 300 and 1500 ms, at least 7.3 seconds. Someone who cares only about the pad waits through the right hold each time, and the camera is moved before the interesting command is even sent.

The drag move makes the case stronger. Its own printed line says that a recorder started with --camera-ports answers it, which means it depends on a setup the other three moves do not mention. On a recorder started differently I want to be able to leave it out, and today I cannot do that without touching the source.

The program hands both jobs their remaining arguments, with ptz going to Run and zoom going to Zoom. The documented arguments are the equipment id and the channel, so the positions after the channel are the natural place for a list of moves. No new command word is needed and the dispatch stays as it is.

The existing blank lines already show where the moves separate. Each move finishes itself: the right hold calls End, the pad hold calls PtPadEnd, the tap and the drag are single calls, and on the zoom side Tele and Wide each have their End. Each is also followed by its own pause. So I can cut the two lambdas at those gaps and give every piece a name, with the trailing sleep staying with the move it follows. Nothing one move leaves in a local variable is used by the next, apart from the cast command, which each piece can cast for itself.

I consider guarding each move with a condition inside the existing lambda. It would be shorter, but it can only switch moves off: asking for drag and then right would still run right first, and asking for pad twice would run it once. Order and repetition matter when looking at how a recorder reacts to one command after another, so a list of named pieces that is walked in the requested order is the better shape.

I also think about letting the user supply the coordinates and hold times. That is a different request, and it brings questions this one does not have, such as which coordinate ranges the recorder accepts and what a negative hold time should mean. The fixed values stay where they are, and picking moves is useful without them.

For the pieces I use a small private type that holds a name and the same three-argument action that WhileLoggedOn already takes. An overload of WhileLoggedOn accepts these, works out which to play, and passes the existing method a lambda that plays them one after another on the one command. The log-on, the query and the log-off in the finally block therefore remain in a single place, and a run with several moves still logs on only once. The two overloads cannot be confused, because a lambda does not convert to the new type or to an array of it.

When nothing follows the channel, the chosen moves are simply all of them in declaration order. For the arguments 1 2, ptz plays right, pad, tap and drag with the same printed lines, the same calls and the same pauses as now. I deliberately print no extra line per move, so that the default output keeps its present text.

Take the arguments 1 2 drag pad. Today the last two are never looked at, and the job plays the full sequence from the right hold onwards. With the new behaviour it sends the drag zoom CGI first, whose printed port for channel 2 is 60002, sleeps 300 ms, then holds the pad at x=20, y=12 for 1500 ms, ends it, sleeps 300 ms and logs off. Right and tap are never sent, and the sleeps come to 2.1 seconds.

Now take 1 2 pda, a misspelling. Today this again plays everything, which hides the mistake. Under the new behaviour the names are resolved before the log-on, so the job prints that the step is unknown, lists right, pad, tap and drag, and returns 1. That is a visible change for anyone who passes stray arguments after the channel, but those have never meant anything, and silently ignoring a mistyped move would defeat the feature. I use 1 because a failed log-on already ends the job with that value, and in both cases no move was played.

Names are compared exactly, so Right is unknown while right is accepted. The printed list shows the spelling, which makes that easy to correct. If one name in a longer list is wrong, none of the list is played; half a sequence followed by an error would leave the camera somewhere the user did not ask for. The names are also separate for each job, so tele given to ptz is refused and the message lists the pan-tilt moves.

Missing arguments need some care as well. The lookup only starts when there are more than two arguments, so a call without a channel skips it and reaches the existing method, which reads the equipment id and the channel as before. A bad id combined with an unknown move reports the move first, which is harmless because neither gets as far as a log-on.

The summary at the top of the class doubles as the usage description, so it has to say which names each job accepts, that they run in the given order, and that leaving them out plays everything. A test with a stand-in recorder should pin down three things: that two arguments produce the same order of calls as before, that drag pad pad produces one drag followed by two pad holds within one log-on, and that an unknown name returns 1 without any log-on.

@@ -16,15 +16,35 @@
 namespace Nx400Host
 {
     /// <summary>
-    /// ptz &lt;equipmentId&gt; &lt;channel&gt;: log on, hold a direction, use the pad, tap a point, drag a rectangle, log off.
-    /// zoom &lt;equipmentId&gt; &lt;channel&gt;: log on, hold Tele, hold Wide, Reset, log off.
+    /// ptz &lt;equipmentId&gt; &lt;channel&gt; [step ...]: log on, hold a direction (right), use the pad (pad),
+    /// tap a point (tap), drag a rectangle (drag), log off.
+    /// zoom &lt;equipmentId&gt; &lt;channel&gt; [step ...]: log on, hold Tele (tele), hold Wide (wide), Reset (reset), log off.
+    /// Steps named after the channel run in the order given and may repeat; with none named, all of them run.
+    /// An unknown step name ends the job with 1 before the log-on.
     /// The recorder prints the position each CGI leaves (PTZ chN pan=.. tilt=.. zoom=..); this prints what was sent.
     /// </summary>
     internal static class PtzJob
     {
+        /// <summary>
+        /// One move of a job, under the name it is asked for on the command line
+        /// </summary>
+        private sealed class Step
+        {
+            public readonly string Name;
+            public readonly Action<ICommand, Nx400Component, int> Run;
+
+            public Step(string name, Action<ICommand, Nx400Component, int> run)
+            {
+                Name = name;
+                Run = run;
+            }
+        }
+
         public static int Run(string[] args)
         {
-            return WhileLoggedOn(args, "CameraPanTilt", (command, nx400, channel) =>
+            // Each step ends its own move and includes the pause after it, so any of them can run
+            // alone or in another order.
+            Step right = new Step("right", (command, nx400, channel) =>
             {
                 ICameraPanTilt panTilt = (ICameraPanTilt)command;
 
@@ -36,6 +56,11 @@
                 Print("End(ch{0}): repeating stops, nothing sent", channel);
                 panTilt.End(channel);
                 Thread.Sleep(1500);
+            });
+
+            Step pad = new Step("pad", (command, nx400, channel) =>
+            {
+                ICameraPanTilt panTilt = (ICameraPanTilt)command;
 
                 Print("Start(ch{0}, x=20, y=12) pad held 1.5 s: Pt_Pad_Cgi X=16-20=-4 Y=16-12=4, repeated", channel);
                 panTilt.Start(channel, 20, 12, 0);
@@ -43,11 +68,21 @@
                 Print("PtPadEnd(ch{0}): Pt_Pad_Cgi X=0 Y=0 once", channel);
                 panTilt.PtPadEnd(channel);
                 Thread.Sleep(300);
+            });
+
+            Step tap = new Step("tap", (command, nx400, channel) =>
+            {
+                ICameraPanTilt panTilt = (ICameraPanTilt)command;
 
                 Print("ScreenPt(ch{0}, 10, 22): Pt_Start_Cgi X=10 Y=22 once", channel);
                 // The point (10, 22) is passed for both coordinate pairs.
                 panTilt.ScreenPt(channel, 10, 22, 10, 22, 0);
                 Thread.Sleep(300);
+            });
+
+            Step drag = new Step("drag", (command, nx400, channel) =>
+            {
+                ICameraPanTilt panTilt = (ICameraPanTilt)command;
 
                 // The printed port is 60000 plus the channel, so channel 2 gives 60002.
                 Print("DragAndZoom(ch{0}, (100,80)-(400,300)): drag zoom CGI to {1}:{2} (recorder started with --camera-ports answers it)",
@@ -56,11 +91,13 @@
                 panTilt.DragAndZoom(channel, 100, 80, 400, 300);
                 Thread.Sleep(300);
             });
+
+            return WhileLoggedOn(args, "CameraPanTilt", right, pad, tap, drag);
         }
 
         public static int Zoom(string[] args)
         {
-            return WhileLoggedOn(args, "CameraZoom", (command, nx400, channel) =>
+            Step tele = new Step("tele", (command, nx400, channel) =>
             {
                 ICameraZoom zoom = (ICameraZoom)command;
 
@@ -71,6 +108,11 @@
                 Print("End(ch{0}): repeating stops, nothing sent", channel);
                 zoom.End(channel);
                 Thread.Sleep(1500);
+            });
+
+            Step wide = new Step("wide", (command, nx400, channel) =>
+            {
+                ICameraZoom zoom = (ICameraZoom)command;
 
                 Print("Wide(ch{0}) held 1.5 s: Zoom_Wide_Cgi now and every second", channel);
                 zoom.Wide(channel, 0);
@@ -78,10 +120,49 @@
                 Print("End(ch{0})", channel);
                 zoom.End(channel);
                 Thread.Sleep(300);
+            });
+
+            Step reset = new Step("reset", (command, nx400, channel) =>
+            {
+                ICameraZoom zoom = (ICameraZoom)command;
 
                 Print("Reset(ch{0}): Zoom_Reset_Cgi once", channel);
                 zoom.Reset(channel, 0);
                 Thread.Sleep(1500);
+            });
+
+            return WhileLoggedOn(args, "CameraZoom", tele, wide, reset);
+        }
+
+        /// <summary>
+        /// Runs the steps named from args[2] on, in that order, or all of them when none is named
+        /// </summary>
+        private static int WhileLoggedOn(string[] args, string commandName, params Step[] steps)
+        {
+            Step[] chosen = steps;
+            if (args.Length > 2)
+            {
+                // Every name is looked up before the log-on, so a misspelt one moves nothing.
+                chosen = new Step[args.Length - 2];
+                for (int i = 0; i < chosen.Length; i++)
+                {
+                    string name = args[i + 2];
+                    chosen[i] = Array.Find(steps, step => step.Name == name);
+                    if (chosen[i] == null)
+                    {
+                        Print("unknown step \"{0}\", {1} has: {2}", name, commandName,
+                            string.Join(", ", Array.ConvertAll(steps, step => step.Name)));
+                        return 1;
+                    }
+                }
+            }
+            // All chosen steps share one log-on and one queried command.
+            return WhileLoggedOn(args, commandName, (command, nx400, channel) =>
+            {
+                foreach (Step step in chosen)
+                {
+                    step.Run(command, nx400, channel);
+                }
             });
         }
 
